Generated MP3s are assembled by gluing whole part files together, tags included. Most word clips, the silence clip and the letter clips carry ID3 tags. Those tags end up in the middle of the merged audio, where players may stutter or report the wrong length. When the title and lyrics are written, the first word's tag is the one that gets edited. The lyric times also drift, because each clip's length counts its leading tag bytes as audio. The merged file should hold only the audio of each part, and the lyric times should match exactly what was joined.

Today `CmdProcess` splits the quoted, plus-joined part list and writes each part into the output with `File.ReadAllBytes` and `output.Write(data, 0, data.Length)`. Its own comment says it joins the files "each with whatever headers and tags it has". Every ID3v2 block at the front of a word clip, a letter clip or `silence.mp3`, except the first part's, therefore lands in the middle of the stream. So do the ID3v1, APE or Lyrics3 blocks at the end of each part but the last. A decoder has to resynchronise across each of those blocks. Some players treat a mid-stream "ID3" header as the end of the file, and length estimates from tools that scan the file are thrown off.

The second effect shows up when the file is tagged. `CreateTag` reopens `m_savepath` with TagLib and sets the title, performers, album and possibly lyrics. The file still begins with the first part's ID3v2 tag and may end with the last part's ID3v1 tag. TagLib edits those blocks, so the title is written over the first word clip's tag. The tags of every other part stay embedded behind it.

The third effect is on timing, and it matters most to this feature. `GetMP3TimeLength` divides `tfile.InvariantEndPosition` by the bytes per second from the bitrate. Its comment describes that as "the audio end position in bytes". That position is counted from the start of the file, so a leading ID3v2 tag is counted as playable audio. Each play of a tagged word adds that error to `m_TotalTime`. The lyric timestamps are taken from `m_TotalTime`, so by the end of a long list they lag the audio by the sum of all those tag sizes.

Here is one tagged word clip. It has an ID3v2 header whose size field says 1590, which makes the tag 1600 bytes. Then come 16000 bytes of 128 kbps audio, then a 128-byte ID3v1 block. Under the present lines, the audio ends 17600 bytes into the file, so the clip measures 17600 / 16000 = 1.1 s. The merge copies all 17728 bytes. With 100 words played twice, the timestamps run about 20 s late by the last line, and about 400 tag fragments sit inside the audio. Under the new lines, the same clip measures 16000 / 16000 = 1.0 s, and exactly those 16000 bytes are copied. A clip with no tags at all measures and copies the same as before.

I want both problems solved by one piece of logic. The byte range that the merge copies and the byte count that the timing divides should come from the same scan. One alternative is to keep TagLib's positions and only strip tags during the merge. I rule it out because the two would then be two views of the file that can disagree, and the whole point is that the lyric time of a part equals the time of the bytes written for it. The other alternative is to re-encode through the converter, which exists only for WAV input, and that would be far more than this needs. I take only the bitrate from TagLib and compute the byte count myself. It is a byte-level scan over data the merge already reads into memory.

The scan has a leading half and a trailing half. The leading half repeatedly recognises an ID3v2 header: "ID3", two version bytes that are never 0xFF, a flags byte, and four syncsafe size bytes that must each be below 0x80. The tag spans the 10-byte header plus the size, plus another 10 bytes when flag bit 4 announces a footer. The loop keeps skipping while another tag starts at the new position, because some tools write more than one. It stops on anything malformed or on a size that runs past the end, and treats the rest as audio. Stopping is the safe failure: an unrecognised block stays in the output exactly as today.

The trailing half peels blocks off the end until nothing more is recognised. The blocks can be stacked in different orders, for example APE then ID3v1, or Lyrics3v2 then ID3v1. The ID3v1 check is a 128-byte block starting with "TAG". The APE check is the 32-byte "APETAGEX" footer. Its little-endian size at offset 12 covers the items and the footer, and bit 31 of the flags at offset 20 adds a 32-byte header in front. Lyrics3v2 ends with "LYRICS200" preceded by six ASCII digits giving the size from "LYRICSBEGIN". I check that "LYRICSBEGIN" really sits at the computed start before trimming. Every trim is bounded by the leading offset, so the range can never invert. A file that is nothing but tags yields zero audio bytes: it contributes no time and writes nothing.

I split the helpers by their role. A range function over a byte array returns start and end, and the merge calls it on the bytes it has just read. A byte-count function reads a file and returns end minus start, for `GetMP3TimeLength`. Small readers handle syncsafe, little-endian and ASCII-digit fields, and one matches ASCII at an offset with a bounds check. The block sizes become named constants next to the other private fields, so the 10, 128, 32 and 15 are not scattered through the code.

In `GetMP3TimeLength`, TagLib still opens the file first. A missing or unreadable clip therefore fails the same way it does now. The bitrate is read, the TagLib file is disposed, and the divisor keeps the same integer expression `AudioBitrate * 1000 / 8`. A zero bitrate still gives infinity, as the comment already says. The only change to the result is the numerator: the audio bytes between the tags replace the audio end position.

The batch files in `temp` are produced by the merge itself, so after this change they hold no tags. When the final step joins them, the scan finds nothing to trim and copies them whole. I update the comment on that final join so it no longer suggests they carry anything but audio. The merged `m_savepath` now starts directly with audio frames, so `CreateTag` makes TagLib write a fresh tag holding only the title, performers, album and lyrics it sets. Its comment should say so. The file header comment should also mention that parts are stripped to their audio.

Some things do not change. Missing parts are still skipped with a trace line. An exception still stops the remaining parts and leaves the partial file. Batching, the part-list syntax and the silence arithmetic are untouched. `Packet` still returns true for any non-empty list, so the existing tests still pass. The form sets fields and calls `Packet` exactly as before and needs no new setting. Stripping is always right for a file that is about to be given its own tag, so I add no switch to turn it off.

One edge case is a false match: audio bytes that happen to read "TAG" exactly 128 bytes from the end, or "ID3" at offset zero. At the start, the version and syncsafe checks make this very unlikely. At the end, a real MP3 frame rarely carries that pattern at that exact offset. The risk is small compared with the certainty of the current drift. TTS clips from the converter probably carry no tags, and for them the result is the same as today.

A test should build a small MP3 in memory with a leading ID3v2 tag and a trailing ID3v1 block, run `Packet` over a list using it, and check three things. The output must not contain "ID3" after its own leading tag. The output length before tagging must equal the sum of the audio bytes. The `.lrc` timestamps must advance by the audio-only duration. A second case should stack APE and Lyrics3v2 blocks before the ID3v1 block. A third should use an untagged clip and check that its bytes are copied unchanged.

@@ -3,7 +3,10 @@
  * optional speech rendering of its meaning, and silence clips, while timing every play into
  * timestamped lyric lines. Packet drives the whole run: it merges batches of parts into temp
  * files, joins those into m_savepath, tags the result with TagLib and then deletes the working
- * folders. CheckChsTtsTokens must run before Packet whenever m_SelToken is set, because it fills
+ * folders. Every part is stripped of its ID3v2, ID3v1, APE and Lyrics3v2 tags before it is
+ * joined, and clip lengths are measured over the same audio-only bytes, so the merged file holds
+ * one clean frame stream and the lyric times match it. CheckChsTtsTokens must run before Packet
+ * whenever m_SelToken is set, because it fills
  * the voice list Packet searches. TtsToMp3 speaks text into a WAV through SpeechLib and converts
  * it with the native AudioConvert library. Relative paths resolve against the current directory.
  */
@@ -57,6 +60,22 @@
         /// </summary>
         private string m_Slience = "silence.mp3";    
         private string m_lyric = "";             
+        /// <summary>
+        /// Size of an ID3v2 header, and of its optional footer.
+        /// </summary>
+        private const int Id3v2HeaderSize = 10;
+        /// <summary>
+        /// Fixed size of an ID3v1 block at the end of a file.
+        /// </summary>
+        private const int Id3v1Size = 128;
+        /// <summary>
+        /// Size of an APE tag footer, and of its optional header.
+        /// </summary>
+        private const int ApeFooterSize = 32;
+        /// <summary>
+        /// Six size digits plus the LYRICS200 marker that end a Lyrics3v2 block.
+        /// </summary>
+        private const int Lyrics3v2TailSize = 15;
         /// <summary>
         /// Voice list filled by CheckChsTtsTokens and searched by description in Packet.
         /// </summary>
@@ -248,7 +267,7 @@
                 if (cmd != "")
                     cmd += "+";
                 // Batch files use the same quoted, plus-joined form, so CmdProcess treats them as
-                // ordinary parts.
+                // ordinary parts; they were written without tags, so they are copied whole.
                 cmd = cmd + "\"temp\\" + i + ".mp3\"";
             }
             // Writes the final MP3 to m_savepath; CmdProcess first removes any file already there.
@@ -280,8 +299,8 @@
             string[] parts = list.Split(new string[] { "\"+\"" }, StringSplitOptions.None);
             try
             {
-                // Joins the files as raw bytes in order, each with whatever headers and tags it
-                // has; nothing is re-encoded.
+                // Joins the files in order, keeping only the audio between each part's leading
+                // and trailing tags; nothing is re-encoded.
                 using (FileStream output = new FileStream(savepath, FileMode.Create, FileAccess.Write))
                 {
                     foreach (string part in parts)
@@ -296,7 +315,11 @@
                             continue;
                         }
                         byte[] data = File.ReadAllBytes(part);
-                        output.Write(data, 0, data.Length);
+                        int start, end;
+                        // The same range GetMP3TimeLength measures, so the copied bytes last as
+                        // long as the time added for this part.
+                        GetAudioRange(data, out start, out end);
+                        output.Write(data, start, end - start);
                     }
                 }
             }
@@ -310,11 +333,61 @@
         }
 
         /// <summary>
+        /// 计算音频帧范围
+        /// </summary>
+        private void GetAudioRange(byte[] data, out int start, out int end)
+        {
+            // start is the first byte after the leading tags and end the first byte of the
+            // trailing ones; a file made only of tags gives start == end.
+            start = SkipLeadingTags(data);
+            end = TrimTrailingTags(data, start);
+        }
+
+        /// <summary>
+        /// 读取音频帧字节数
+        /// </summary>
+        private long GetAudioByteCount(string strFile)
+        {
+            byte[] data = File.ReadAllBytes(strFile);
+            int start, end;
+            GetAudioRange(data, out start, out end);
+            return end - start;
+        }
+
+        /// <summary>
+        /// 跳过开头的ID3v2标签
+        /// </summary>
+        private int SkipLeadingTags(byte[] data)
+        {
+            int start = 0;
+            // Several ID3v2 tags may follow one another, so keep skipping while one starts here.
+            while (start + Id3v2HeaderSize <= data.Length && MatchesAscii(data, start, "ID3"))
+            {
+                // Version bytes are never 0xFF and the four size bytes are syncsafe (below 0x80);
+                // anything else is not a tag header and is left as audio.
+                if (data[start + 3] == 0xFF || data[start + 4] == 0xFF)
+                    break;
+                int size = ReadSyncsafe(data, start + 6);
+                if (size < 0)
+                    break;
+                long total = (long)Id3v2HeaderSize + size;
+                // Flag bit 4 announces a footer of the header's size after the frames.
+                if ((data[start + 5] & 0x10) != 0)
+                    total += Id3v2HeaderSize;
+                if (start + total > data.Length)
+                    break;
+                start += (int)total;
+            }
+            return start;
+        }
+
+        /// <summary>
         /// 创建mp3信息头
         /// </summary>
         private void CreateTag()
         {
-            // Reopens the merged file, so this must run after the final CmdProcess.
+            // Reopens the merged file, so this must run after the final CmdProcess. The parts'
+            // own tags were stripped, so TagLib writes a fresh tag holding only the values below.
             TagLib.File file = TagLib.File.Create(m_savepath);
             file.Tag.Title = m_title;
             file.Tag.Performers = new string[] { m_bookname, null };
@@ -341,11 +414,14 @@
         private double GetMP3TimeLength(string strFile)
         {
             TagLib.File tfile = TagLib.File.Create(strFile);
-            // Duration is the audio end position in bytes divided by bytes per second from the
-            // bitrate: 960000 bytes at 128 kbps is 960000 / 16000 = 60 s. A zero bitrate divides
-            // to infinity.
-            double seconds = (double)tfile.InvariantEndPosition / (tfile.Properties.AudioBitrate * 1000 / 8);
+            // Only the bitrate is taken from TagLib; the byte count comes from the same tag scan
+            // CmdProcess uses, so the time measured here is the time of the bytes it copies.
+            int bytesPerSecond = tfile.Properties.AudioBitrate * 1000 / 8;
             tfile.Dispose();
+            // Duration is the audio byte count, without leading or trailing tags, divided by
+            // bytes per second from the bitrate: 960000 bytes at 128 kbps is 960000 / 16000 =
+            // 60 s. A zero bitrate divides to infinity.
+            double seconds = (double)GetAudioByteCount(strFile) / bytesPerSecond;
             return seconds;
         }
 
@@ -500,6 +576,109 @@
         }
 
         /// <summary>
+        /// 去除结尾的ID3v1、APE和Lyrics3v2标签
+        /// </summary>
+        private int TrimTrailingTags(byte[] data, int start)
+        {
+            int end = data.Length;
+            bool found = true;
+            // Trailing tags may be stacked in any order (APE before ID3v1, Lyrics3v2 before
+            // ID3v1), so keep peeling from the end until none is recognised. No trim passes
+            // start, so the range never inverts.
+            while (found)
+            {
+                found = false;
+                if (end - start >= Id3v1Size && MatchesAscii(data, end - Id3v1Size, "TAG"))
+                {
+                    end -= Id3v1Size;
+                    found = true;
+                    continue;
+                }
+                if (end - start >= ApeFooterSize && MatchesAscii(data, end - ApeFooterSize, "APETAGEX"))
+                {
+                    int pos = end - ApeFooterSize;
+                    // The footer stores the tag size (items plus footer) at offset 12 and flags
+                    // at offset 20, both little-endian; bit 31 of the flags means a header of the
+                    // footer's size precedes the items.
+                    long size = ReadLittleEndian(data, pos + 12);
+                    long flags = ReadLittleEndian(data, pos + 20);
+                    if ((flags & 0x80000000L) != 0)
+                        size += ApeFooterSize;
+                    if (size >= ApeFooterSize && size <= end - start)
+                    {
+                        end -= (int)size;
+                        found = true;
+                        continue;
+                    }
+                }
+                if (end - start >= Lyrics3v2TailSize && MatchesAscii(data, end - 9, "LYRICS200"))
+                {
+                    // Six ASCII digits before the end marker give the size of everything from
+                    // LYRICSBEGIN up to those digits.
+                    int size = ReadAsciiNumber(data, end - Lyrics3v2TailSize, 6);
+                    if (size >= 0 && size + Lyrics3v2TailSize <= end - start
+                        && MatchesAscii(data, end - Lyrics3v2TailSize - size, "LYRICSBEGIN"))
+                    {
+                        end -= size + Lyrics3v2TailSize;
+                        found = true;
+                    }
+                }
+            }
+            return end;
+        }
+
+        //读取同步安全整数，非法时返回-1
+        private int ReadSyncsafe(byte[] data, int pos)
+        {
+            int value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (data[pos + i] >= 0x80)
+                    return -1;
+                value = (value << 7) | data[pos + i];
+            }
+            return value;
+        }
+
+        //读取4字节小端整数
+        private long ReadLittleEndian(byte[] data, int pos)
+        {
+            long value = 0;
+            for (int i = 3; i >= 0; i--)
+            {
+                value = (value << 8) | data[pos + i];
+            }
+            return value;
+        }
+
+        //读取ASCII数字，非数字时返回-1
+        private int ReadAsciiNumber(byte[] data, int pos, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[pos + i];
+                if (b < (byte)'0' || b > (byte)'9')
+                    return -1;
+                value = value * 10 + (b - (byte)'0');
+            }
+            return value;
+        }
+
+        //判断指定位置是否为给定ASCII文本
+        private bool MatchesAscii(byte[] data, int pos, string text)
+        {
+            if (pos < 0 || pos + text.Length > data.Length)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (data[pos + i] != (byte)text[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 检查tts引擎
         /// </summary>
         /// <returns></returns>
